The B2BA summary gives every amount as a whole number of rupees. Small differences disappear: totals of 100.40 and 100.00 both read 100, so saved figures and portal figures can look equal when they are not. The separately rounded IGST, CGST, SGST and cess also need not add up to the total tax shown beside them.

Callers should be able to ask for the B2BA totals with two decimal places, whichever rejected/deleted and reverse-charge records they include. Callers that do not ask must keep getting today's whole-number text, and the counts must not change.

GetB2baSummary turns each amount into text the same way everywhere: it sums over the chosen rows, passes the sum to Convert.ToInt64 and calls ToString on the result. That covers seven figures: invoice value, taxable value, IGST, CGST, SGST, cess and total tax. The pattern is repeated in each of the four combinations of the two existing switches. The paise are gone before the model is filled, so nothing downstream can bring them back.

This matters because of how the result is used. The summary screen calls this method once for the saved return and once for the data downloaded from the portal, with the same two switches each time. Two such results invite comparison, and a comparison of whole rupees hides any gap that rounding absorbs. A saved taxable value of 100.40 and a portal value of 100.00 both come out as "100".

The second effect sits inside a single result. TotalTax adds the four taxes per row and rounds once at the end, while TotalIGST, TotalCGST, TotalSGST and TotalCess are each rounded on their own. Take one row with CGST 45.45, SGST 45.45 and no IGST or cess. The present code gives "45" and "45" for the parts, and "91" for the total, because 90.90 rounds up. Someone adding up the panel gets 90 and sees 91.

I don't want to change the rounding outright. The existing callers receive whole-number strings, and whatever reads them may show them in narrow cells or parse them as integers; I would have to check that before altering the default. So this becomes a choice the caller makes, with today's text as the default. A third optional boolean, ShowPaise, defaulting to false, fits beside IncludeRejectedDeletedRecord and IncludeReverseChargeRecord and follows their naming style.

The existing calls pass the return and the two switches by position. With the new parameter last and optional, they compile as they stand and mean the same thing. The signature does change at the binary level, so the calling assembly has to be rebuilt together with this one. For two projects of one program that is probably the normal build anyway.

The other route would be to make TotalTax the sum of the four rounded parts. That would make the panel add up, but it would move TotalTax further from the true amount, and it would still hide a 40 paise gap between saved and portal figures. It would also change a figure that callers get today. Showing the paise deals with both problems, because every figure is then the sum itself rather than an approximation of it.

The choice between the two texts has to apply to 28 assignments, seven in each combination of switches. Writing a conditional into each would make long lines longer and invite one of them to be missed or mistyped. I would rather have one small private helper that takes the sum and the switch and returns the text. Each assignment then keeps its own filter and its own sum, and only hands the final conversion to the helper.

The helper takes the sum as object. The null-conditional chain makes each sum nullable, so the present Convert.ToInt64 call already goes through the overload that accepts an object, and a null becomes 0 there. Taking object keeps that path for the default case, and it also saves the helper from depending on which numeric type the invoice amounts use. A null return or a null invoice list therefore still gives "0" for every total by default.

With ShowPaise the helper uses Convert.ToDecimal, which also turns a null object into 0, and formats with "0.00". An absent list then yields "0.00", consistent with the other figures in that mode. If the amounts happen to be double, going through decimal also trims the binary noise that a long sum can gather, so 0.1 plus 0.2 reads "0.30". The decimal separator follows the current culture, which suits text meant for a panel; a caller that parses it back should use the same culture.

Rounding needs one remark. The default keeps Convert.ToInt64, which rounds halves to even, so 2.5 still reads "2". The two-decimal text reads "2.50" for the same sum. Rows whose amounts are already in whole paise add up to whole paise, so the format drops nothing. An amount stored with more than two decimals would still be rounded when it is formatted, and in that case the parts could again differ from the total by a paisa. I accept that, since the aim is to show paise and not an arbitrary precision.

For the row with CGST 45.45 and SGST 45.45, asking for paise gives "45.45", "45.45" and "90.90", which add up. If that invoice has a value of 595.90, TotalInvoiceNoteVoucherValue reads "596" by default and "595.90" with the switch on. In the saved-versus-portal case the two taxable values read "100.40" and "100.00", and the gap is visible.

Which rows count does not change. The Where conditions on ActionFlag, ReverseCharge and the presence of CTIN, InvoiceValue or InvoiceNum stay as they are, and so does the Distinct step before the invoice value is summed. An invoice stored as several rate rows still adds its value once. NoOfRecords is a count turned directly into text, and the switch has no business touching it.

Several comments would become wrong if left alone. The method summary says every total becomes 0 for a null return because of Convert.ToInt64, which is only the default case now. The remark before the return statement says every total is rounded to a whole number, which also needs the condition, and it is the natural place to show what its own 0.5 and 0.5 example gives with paise. The header comment should mention the third switch too, since it describes the other two.

A test should pin both modes for all four combinations of the existing switches, because the assignments are written out separately and a slip in one would not show in the others. One row per kind of record with uneven paise is enough: the default must give the same strings as now, including "2" for 2.5, and the paise mode must give two decimals in all seven totals. I would also check that the four taxes add up to TotalTax in paise mode, that NoOfSupplier and NoOfRecords are identical in both modes, and that a null return gives "0" and "0.00" respectively.

@@ -5,7 +5,8 @@
  * IncludeReverseChargeRecord drops or keeps rows whose ReverseCharge is "Y". In every branch a row
  * counts only if it has a CTIN, an InvoiceValue or an InvoiceNum. Counts are distinct counts, the
  * invoice value total is taken over distinct invoices, and the tax totals are taken over every
- * row.
+ * row. A third switch, ShowPaise, only changes how the totals are written: whole rupees by
+ * default, two decimal places when it is set.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,11 @@
         /// All figures come back as strings. NoOfSupplier counts distinct CTIN values, and rows
         /// without a CTIN together count as one more supplier. NoOfRecords counts distinct (CTIN,
         /// InvoiceNum, InvoiceDate, InvoiceValue, POS) keys. A null gstr1 or B2BAInvs leaves both
-        /// counts null, while every total becomes 0 because Convert.ToInt64 turns a null sum into
-        /// 0.
+        /// counts null, while every total becomes 0 because a null sum is converted to 0. Totals
+        /// are whole numbers unless ShowPaise is true. They then carry two decimal places, so a
+        /// null sum reads 0.00. ShowPaise does not affect the counts or the choice of rows.
         /// </summary>
-        public static GSTRSummaryPanelModel GetB2baSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false)
+        public static GSTRSummaryPanelModel GetB2baSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false, bool ShowPaise = false)
         {
             // A new model is filled on each call. The method only reads gstr1 and sets no
             // PayLoadGeneratedFlag.
@@ -50,19 +52,19 @@
                     //No Of Records
                     _GSTRSummaryPanelModel.NoOfRecords = gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
                     //Total Invoice Value
-                    _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
+                    _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowPaise);
                     //Total Taxable Value
-                    _GSTRSummaryPanelModel.TotalTaxableValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue))).ToString();
+                    _GSTRSummaryPanelModel.TotalTaxableValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue), ShowPaise);
                     //Total IGST
-                    _GSTRSummaryPanelModel.TotalIGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalIGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0), ShowPaise);
                     //TotalCGST
-                    _GSTRSummaryPanelModel.TotalCGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalCGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0), ShowPaise);
                     //Total SGST
-                    _GSTRSummaryPanelModel.TotalSGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalSGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0), ShowPaise);
                     //Total Cess
-                    _GSTRSummaryPanelModel.TotalCess = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalCess = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0), ShowPaise);
                     //Total Tax
-                    _GSTRSummaryPanelModel.TotalTax = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                    _GSTRSummaryPanelModel.TotalTax = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowPaise);
                 }
                 else
                 {
@@ -71,19 +73,19 @@
                     //No Of Records
                     _GSTRSummaryPanelModel.NoOfRecords = gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
                     //Total Invoice Value
-                    _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
+                    _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowPaise);
                     //Total Taxable Value
-                    _GSTRSummaryPanelModel.TotalTaxableValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue))).ToString();
+                    _GSTRSummaryPanelModel.TotalTaxableValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue), ShowPaise);
                     //Total IGST
-                    _GSTRSummaryPanelModel.TotalIGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalIGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0), ShowPaise);
                     //TotalCGST
-                    _GSTRSummaryPanelModel.TotalCGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalCGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0), ShowPaise);
                     //Total SGST
-                    _GSTRSummaryPanelModel.TotalSGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalSGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0), ShowPaise);
                     //Total Cess
-                    _GSTRSummaryPanelModel.TotalCess = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0))).ToString();
+                    _GSTRSummaryPanelModel.TotalCess = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0), ShowPaise);
                     //Total Tax
-                    _GSTRSummaryPanelModel.TotalTax = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                    _GSTRSummaryPanelModel.TotalTax = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowPaise);
                 }
             }
             else if (IncludeReverseChargeRecord == true)
@@ -93,19 +95,19 @@
                 //No Of Records
                 _GSTRSummaryPanelModel.NoOfRecords = gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
                 //Total Invoice Value
-                _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
+                _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowPaise);
                 //Total Taxable Value
-                _GSTRSummaryPanelModel.TotalTaxableValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue))).ToString();
+                _GSTRSummaryPanelModel.TotalTaxableValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue), ShowPaise);
                 //Total IGST
-                _GSTRSummaryPanelModel.TotalIGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalIGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0), ShowPaise);
                 //TotalCGST
-                _GSTRSummaryPanelModel.TotalCGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalCGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0), ShowPaise);
                 //Total SGST
-                _GSTRSummaryPanelModel.TotalSGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalSGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0), ShowPaise);
                 //Total Cess
-                _GSTRSummaryPanelModel.TotalCess = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalCess = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0), ShowPaise);
                 //Total Tax
-                _GSTRSummaryPanelModel.TotalTax = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                _GSTRSummaryPanelModel.TotalTax = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowPaise);
             }
             else
             {
@@ -114,26 +116,41 @@
                 //No Of Records
                 _GSTRSummaryPanelModel.NoOfRecords = gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
                 //Total Invoice Value
-                _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue))).ToString();
+                _GSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowPaise);
                 //Total Taxable Value
-                _GSTRSummaryPanelModel.TotalTaxableValue = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue))).ToString();
+                _GSTRSummaryPanelModel.TotalTaxableValue = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue), ShowPaise);
                 //Total IGST
-                _GSTRSummaryPanelModel.TotalIGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalIGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0), ShowPaise);
                 //TotalCGST
-                _GSTRSummaryPanelModel.TotalCGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalCGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0), ShowPaise);
                 //Total SGST
-                _GSTRSummaryPanelModel.TotalSGST = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalSGST = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0), ShowPaise);
                 //Total Cess
-                _GSTRSummaryPanelModel.TotalCess = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0))).ToString();
+                _GSTRSummaryPanelModel.TotalCess = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0), ShowPaise);
                 //Total Tax
-                _GSTRSummaryPanelModel.TotalTax = (Convert.ToInt64(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                _GSTRSummaryPanelModel.TotalTax = GetB2baTotalText(gstr1?.B2BAInvs?.Where(x => (x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge!="Y") && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowPaise);
             }
 
-            // Every total is rounded once to a whole number with halves to even, so 2.5 becomes 2.
-            // TotalTax adds the four taxes per row, counting nulls as 0, before rounding. It can
-            // therefore differ from the sum of the separately rounded TotalIGST, TotalCGST,
-            // TotalSGST and TotalCess: IGST 0.5 and CGST 0.5 each round to 0, while TotalTax is 1.
+            // By default every total is rounded once to a whole number with halves to even, so 2.5
+            // becomes 2. TotalTax adds the four taxes per row, counting nulls as 0, before
+            // rounding. It can therefore differ from the sum of the separately rounded TotalIGST,
+            // TotalCGST, TotalSGST and TotalCess: IGST 0.5 and CGST 0.5 each round to 0, while
+            // TotalTax is 1. With ShowPaise the same amounts read 0.50, 0.50 and 1.00.
             return _GSTRSummaryPanelModel;
+        }
+
+        /// <summary>
+        /// Writes one B2BA total as text, with two decimal places when ShowPaise is true and as a
+        /// whole number otherwise. A null total counts as 0 in both cases.
+        /// </summary>
+        private static string GetB2baTotalText(object total, bool ShowPaise)
+        {
+            if (ShowPaise == true)
+            {
+                return Convert.ToDecimal(total).ToString("0.00");
+            }
+
+            return Convert.ToInt64(total).ToString();
         }
     }
 }
